The element picker in the Live Lights section lists Environment, Sun and the emitter materials as bare names. Nothing says which of them already sit in a live-light group, so with several groups it is easy to put the same light in two of them by accident, or to overlook one. When the picker opens, each name that is already in use should also say which group or groups hold it, using the same titles as the section. Every name should stay selectable, and choosing one must still store only the plain name.

The picker is built inside the callback that each element row receives. It fills a list box with "Environment", "Sun" and the name of every render material whose type is "Bella Emitter" or "Emission". Each entry is just that name, and picking one closes the dialog and sets the element to the selected value's string. The list takes no account of what the groups already hold, although the node that knows it, _liveLights, is right there and is what the table itself is built from.

That makes the choice blind once there is more than one group. To learn whether a light is already placed, the user has to close the dialog and look through the rows of every group. An accidental duplicate is hard to spot afterwards too, because each group only shows its own rows.

I consider leaving used names out of the list. It would be shorter, but it takes away a choice that is available today, and it would have to make an exception for the name held by the row being edited. It also hides the useful part, which is where the light currently lives. Annotating the entry gives that information and forbids nothing, so someone who deliberately wants a name in two groups can still have it.

The catch is that the visible text currently doubles as the stored value. If I only changed the text, picking an annotated Sun would store "Sun (Group 0)", which is not the name of any light. Eto list items carry a key besides their text, so I give each item the bare name as its key and have the selection handler read SelectedKey instead of the selected value's string. What goes into the element is then independent of how the entry is presented, and the stored data keeps its present form.

Take two groups titled Group 0 and Group 1, with Sun in both and Environment in neither. Today the list shows "Environment" and "Sun", and picking the second sets "Sun". With the change it shows "Environment" and "Sun (Group 0, Group 1)", and picking the second still sets "Sun". If Sun is only in Group 1, the entry reads "Sun (Group 1)".

The lookup walks the groups once and maps each element name to the titles of the groups that hold it. A freshly added element that has no name yet is skipped, since it says nothing about any light. A name repeated within one group is counted once, so the annotation never reads "Group 0, Group 0". The row being edited is not treated specially: if it already holds Sun, then Sun is marked with that row's own group, which is true and also helps the user find the current choice. I build the map when the picker opens rather than when the table is built, so it reflects the node at that moment, and because the dialog is modal one map is enough for its lifetime.

The annotation is only useful if it matches the headings the user sees, so the title should come from one place. The expander currently formats "Group" plus the group's index inline. I move that into a small helper used by both the heading and the lookup, with the same format, so the headings read exactly as they do now. Names are matched exactly, including case, which fits because the picker writes the same strings it later looks up. A material renamed after being picked will not be marked under its new name, and that is accurate, because the group still holds the old one.

A test should pin down four things: an unused name appears without a suffix, a name in two groups lists both titles in group order, a duplicate inside one group lists that title once, and selecting an annotated entry sets the bare name. The last matters most, because a mistake there would put display text into the saved settings. It is also worth checking by hand that a long material name with several titles remains readable in the 300-wide dialog, probably by scrolling, since I leave its size alone.

@@ -205,6 +205,14 @@
         }
 
         /// <summary>
+        /// Title of a group, shared by its expander and the element picker so that they match.
+        /// </summary>
+        static string GroupTitle(bella.Input group)
+        {
+            return $"Group {group.index()}";
+        }
+
+        /// <summary>
         /// Rebuilds the whole table from _liveLights. It returns while parsing because
         /// OnDataChanged calls it itself once the parse has finished.
         /// </summary>
@@ -234,7 +242,7 @@
             {
                 foreach (var group in _liveLights["groups"].inputs())
                 {
-                    var expander = new UI.Expander($"Group {group.index()}", null, false);
+                    var expander = new UI.Expander(GroupTitle(group), null, false);
                     _layout.Rows.Add(expander);
                     _totalHeight += UI.ControlHeight * 2 + 8;
 
@@ -251,17 +259,18 @@
                             var dlg = new UI.Dialog("Choose element", 300, 400);
 
                             var lb = new UI.ListBox();
-                            // Selecting an entry closes the dialog and sets the element's string;
-                            // the change then reaches ApplyChangeToModel through the subscribed
-                            // Observer.
-                            lb.SelectedIndexChanged += (s, e) => { dlg.Close(); elem.set(lb.SelectedValue.ToString()); };
-
-                            lb.Items.Add("Environment");
-                            lb.Items.Add("Sun");
+                            // Selecting an entry closes the dialog and sets the element's string
+                            // to the entry's key, since its text may also name groups; the change
+                            // then reaches ApplyChangeToModel through the subscribed Observer.
+                            lb.SelectedIndexChanged += (s, e) => { dlg.Close(); elem.set(lb.SelectedKey); };
+
+                            var assigned = GetAssignedGroups();
+                            AddPickerItem(lb, "Environment", assigned);
+                            AddPickerItem(lb, "Sun", assigned);
 
                             foreach (var emitter in Rhino.RhinoDoc.ActiveDoc.RenderMaterials)
                                 if (emitter.TypeName == "Bella Emitter" || emitter.TypeName == "Emission")
-                                    lb.Items.Add(emitter.Name);
+                                    AddPickerItem(lb, emitter.Name, assigned);
 
                             dlg.Content = new UI.TableLayout() { Rows = { lb } };
                             dlg.ShowModalToRhino();
@@ -283,6 +292,36 @@
             ResumeLayout();
 
             UpdateHeight();
+        }
+
+        /// <summary>
+        /// Maps each element name in use to the comma-separated titles of the groups holding it.
+        /// Blank elements are ignored, and a name repeated within one group counts once.
+        /// </summary>
+        Dictionary<string, string> GetAssignedGroups()
+        {
+            var assigned = new Dictionary<string, string>();
+            foreach (var group in _liveLights["groups"].inputs())
+            {
+                var title = GroupTitle(group);
+                var seen = new HashSet<string>();
+                foreach (var elem in group["elements"].inputs())
+                {
+                    var name = elem.asString();
+                    if (string.IsNullOrWhiteSpace(name) || !seen.Add(name))
+                        continue;
+                    assigned[name] = assigned.TryGetValue(name, out var titles) ? $"{titles}, {title}" : title;
+                }
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// Adds a picker entry whose key is the plain name; the text also names its groups, if any.
+        /// </summary>
+        static void AddPickerItem(UI.ListBox lb, string name, Dictionary<string, string> assigned)
+        {
+            lb.Items.Add(assigned.TryGetValue(name, out var titles) ? $"{name} ({titles})" : name, name);
         }
 
         /// <summary>
